In the duration editor, stepping minutes up past 59 or hours up past 23 rolls over into the next larger unit, but stepping down stops dead at zero. To get from one day to 23 hours 59 minutes, a user has to correct all three boxes by hand.

Stepping below zero should borrow from hours and days the way stepping up carries into them, and an empty duration should stay empty. A step that leaves the duration as it was, at either end of the range, should no longer be announced as a change. Carrying upwards must give the same durations as today.

The two smaller boxes are asymmetric. The hours editor has a MaxValue of 24 and the minutes editor a MaxValue of 60, one step beyond what a clock shows, and that extra step is what the handlers look for when they carry. At the other end both have a MinValue of 0, so there is no extra step and nothing for a handler to notice. Stepping down at zero simply has no effect.

The carrying itself is written as a cascade. The minutes handler tests for 60, then asks whether the hours are below 23, then whether the days are below daysEditor.MaxValue, and writes the boxes differently in each branch. The hours handler repeats the last part of that with 24. Borrowing in the same style would need a mirror image of every branch, and the two halves would have to be kept in step by hand.

I prefer to treat the boxes as one number. For minutes, I count all the hours held by the days and hours boxes, multiply by 60, add whatever the minutes box holds, limit the result to the allowed range and split it again. Carrying and borrowing then become the same arithmetic, because a minutes value of 60 or of -1 is just one more or one fewer than its neighbour.

Take one day, zero hours, zero minutes, and a step down on minutes. Today the box cannot go below 0, so the duration stays at one day. With a lower limit of -1 the box reaches -1, the count is 24 times 60 minus 1, which is 1439, and that splits into 0 days, 23 hours, 59 minutes. That is the result a user expects from the spin button.

The upward direction has to keep its results. With 5 days, 23 hours and a minutes box at 60, the present branches give 6 days, 0 hours, 0 minutes. The new sum is 143 times 60 plus 60, or 8640, which splits into 144 hours and 0 minutes, and so 6 days and 0 hours. With the days already at their maximum, the present code falls back to 23 and 59; limiting the total to the last minute of the last day lands on the same values.

Hours need their own treatment and should not share the minute count. If the boxes read 0 days, 0 hours, 30 minutes and the user steps hours down, a single total in minutes would be -30, and limiting it to zero would wipe out the 30 minutes. So the hours are settled as whole hours and the minutes are passed through untouched. The same holds at the top: today a 24 on the last day goes back to 23 and leaves the minutes alone, and that stays so.

The upper limit keeps coming from daysEditor.MaxValue, as it does in the current branches. I do not want a second copy of that number next to the arithmetic, where it could drift from what the control is configured with. The 24 and 60 used for counting are a different matter: they are facts about time, so I give them names.

Writing the boxes raises a question about isUpdating. UpdateDays, UpdateHours and UpdateMinutes each set the flag and then clear it unconditionally. That is fine when the Duration setter drives them, but the handlers hold the flag until after ExitEditMode and EndUpdate, and a helper that cleared it halfway would let those calls run unguarded. One method that writes all three boxes and puts the flag back to its earlier state serves both situations, so the three small methods fold into it.

The mask matters too. Both boxes use "nn", and in this library's mask syntax a number section admits negative values when it is written with a leading minus sign. A MinValue of -1 alone would probably not be enough, so the mask becomes "-nn" on both. The -1 should never remain on display, since the handler settles it before it returns. How the spin buttons behave with that mask is worth trying in the running control, because it rests on the library and not on this code.

A side effect of the mask is that a user can type a minus sign. Typing -1 then acts like one step down, much as typing 24 or 60 already acts like one step up. Anything lower is below MinValue and left to the editor's own range handling. A negative Duration set from code would meet the wider limit as well, but a negative length makes no sense here, and it is probably something no caller assigns.

The new lower step also touches the event. At zero days, zero hours, zero minutes, a step down now does reach the handler, which puts the box back to 0. If the handler then raised DurationChanged as it does today, an untouched duration would be reported as changed, where at present that press is silent. The main form and the picker both subscribe to this event, so a pointless notification would probably cost them work.

The top end already has this flaw: a step up at the last minute goes to 60, comes back to 59, and the unchanged value is still announced. I therefore compare the duration read from the boxes with the stored one and stay quiet when they are equal, for all three handlers. One corner remains. ReadDuration always yields zero seconds, so if the stored value carries seconds, a press at a limit still drops them and announces the result, which is honest because the value really is different.

The handlers otherwise keep their sequence: settle, leave edit mode, call EndUpdate, release the flag, then read and announce. The days handler has nothing to settle, since no larger unit exists to borrow from or carry into, and it only takes over the shared last step. A borrow writes the days box while the flag is held, so the days handler does not announce an intermediate value.

Tests should pin down the boundaries. One day minus a minute gives 23 hours 59 minutes; two days, zero hours, 15 minutes minus an hour gives one day, 23 hours, 15 minutes; 3 hours 0 minutes minus a minute gives 2 hours 59. At zero, a step down on either box leaves the duration and the other boxes as they are and raises nothing. The upward carries, including the one on the last day, should keep their present durations, and each real step should raise DurationChanged exactly once with the settled value.

@@ -8,6 +8,10 @@
 
 internal partial class DurationEditor : ActivatableView
 {
+	private const int HoursPerDay = 24;
+
+	private const int MinutesPerHour = 60;
+
 	public DurationEditor()
 	{
 		InitializeComponent();
@@ -16,6 +20,12 @@
 
 	private System.TimeSpan ReadDuration() => new System.TimeSpan((int)daysEditor.Value, (int)hoursEditor.Value, (int)minutesEditor.Value, 0);
 
+	// Whole hours held by the days and hours editors together.
+	private int CountHours() => (int)daysEditor.Value * HoursPerDay + (int)hoursEditor.Value;
+
+	// The last whole hour that the days editor leaves room for.
+	private int LastHour() => (int)daysEditor.MaxValue * HoursPerDay + HoursPerDay - 1;
+
 	[JsonPropertyName("aipz")]
 	public System.TimeSpan Duration
 	{
@@ -34,69 +44,65 @@
 
 	private void UpdateEditors()
 	{
-		UpdateDays();
-		UpdateHours();
-		UpdateMinutes();
-	}
-
-	private void UpdateDays()
-	{
+		ShowParts(duration.Days, duration.Hours, duration.Minutes);
+	}
+
+	// May run while a handler already holds isUpdating, so the flag goes back to what it was.
+	private void ShowParts(int days, int hours, int minutes)
+	{
+		bool wasUpdating = isUpdating;
 		isUpdating = true;
-		daysEditor.Value = duration.Days;
-		isUpdating = false;
-	}
-
-	private void UpdateHours()
-	{
+		daysEditor.Value = days;
+		hoursEditor.Value = hours;
+		minutesEditor.Value = minutes;
+		isUpdating = wasUpdating;
+	}
+
+	private static int Limit(int value, int last)
+	{
+		return System.Math.Max(0, System.Math.Min(value, last));
+	}
+
+	// The minutes editor can step to -1 and 60. Either step is settled by borrowing from
+	// or carrying into the hours and days, within the range of the whole control.
+	private void SettleMinutes()
+	{
+		int minutes = (int)minutesEditor.Value;
+		if (minutes >= 0 && minutes < MinutesPerHour)
+		{
+			return;
+		}
+		int lastMinute = LastHour() * MinutesPerHour + MinutesPerHour - 1;
+		int total = Limit(CountHours() * MinutesPerHour + minutes, lastMinute);
+		int totalHours = total / MinutesPerHour;
+		ShowParts(totalHours / HoursPerDay, totalHours % HoursPerDay, total % MinutesPerHour);
+	}
+
+	// The hours editor can step to -1 and 24. The minutes stay as they are, also when
+	// there is no day left to borrow from or carry into.
+	private void SettleHours()
+	{
+		int hours = (int)hoursEditor.Value;
+		if (hours >= 0 && hours < HoursPerDay)
+		{
+			return;
+		}
+		int totalHours = Limit(CountHours(), LastHour());
+		ShowParts(totalHours / HoursPerDay, totalHours % HoursPerDay, (int)minutesEditor.Value);
+	}
+
+	private void MinutesValueChanged(object sender, System.EventArgs e)
+	{
+		if (isUpdating)
+		{
+			return;
+		}
 		isUpdating = true;
-		hoursEditor.Value = duration.Hours;
-		isUpdating = false;
-	}
-
-	private void UpdateMinutes()
-	{
-		isUpdating = true;
-		minutesEditor.Value = duration.Minutes;
-		isUpdating = false;
-	}
-
-	private void MinutesValueChanged(object sender, System.EventArgs e)
-	{
-		if (isUpdating)
-		{
-			return;
-		}
-		isUpdating = true;
-		int num = (int)minutesEditor.Value;
-		if (num == 60)
-		{
-			num = (int)hoursEditor.Value;
-			if (num < 23)
-			{
-				minutesEditor.Value = 0;
-				hoursEditor.Value = (int)hoursEditor.Value + 1;
-			}
-			else
-			{
-				num = (int)daysEditor.Value;
-				if (num < (int)daysEditor.MaxValue)
-				{
-					daysEditor.Value = (int)daysEditor.Value + 1;
-					hoursEditor.Value = 0;
-					minutesEditor.Value = 0;
-				}
-				else
-				{
-					hoursEditor.Value = 23;
-					minutesEditor.Value = 59;
-				}
-			}
-		}
+		SettleMinutes();
 		minutesEditor.Editor.ExitEditMode(true, true);
 		minutesEditor.EndUpdate();
 		isUpdating = false;
-		duration = ReadDuration();
-		DurationChanged?.Invoke(duration);
+		ApplyEditors();
 	}
 
 	private void HoursValueChanged(object sender, System.EventArgs e)
@@ -106,25 +112,11 @@
 			return;
 		}
 		isUpdating = true;
-		int num = (int)hoursEditor.Value;
-		if (num == 24)
-		{
-			num = (int)daysEditor.Value;
-			if (num < (int)daysEditor.MaxValue)
-			{
-				daysEditor.Value = (int)daysEditor.Value + 1;
-				hoursEditor.Value = 0;
-			}
-			else
-			{
-				hoursEditor.Value = 23;
-			}
-		}
+		SettleHours();
 		hoursEditor.Editor.ExitEditMode(true, true);
 		hoursEditor.EndUpdate();
 		isUpdating = false;
-		duration = ReadDuration();
-		DurationChanged?.Invoke(duration);
+		ApplyEditors();
 	}
 
 	private void DaysValueChanged(object sender, System.EventArgs e)
@@ -133,9 +125,21 @@
 		{
 			daysEditor.Editor.ExitEditMode(true, true);
 			daysEditor.EndUpdate();
-			duration = ReadDuration();
-			DurationChanged?.Invoke(duration);
-		}
+			ApplyEditors();
+		}
+	}
+
+	// A step that was undone at either end of the range leaves the duration as it was
+	// and is not announced.
+	private void ApplyEditors()
+	{
+		System.TimeSpan entered = ReadDuration();
+		if (entered == duration)
+		{
+			return;
+		}
+		duration = entered;
+		DurationChanged?.Invoke(duration);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -186,10 +190,10 @@
 		hoursEditor.AutoSize = false;
 		hoursEditor.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.Office2007;
 		hoursEditor.Location = new System.Drawing.Point(44, 0);
-		hoursEditor.MaskInput = "nn";
+		hoursEditor.MaskInput = "-nn";
 		hoursEditor.MaximumSize = new System.Drawing.Size(45, 24);
 		hoursEditor.MaxValue = 24;
-		hoursEditor.MinValue = 0;
+		hoursEditor.MinValue = -1;
 		hoursEditor.Name = "h";
 		hoursEditor.PromptChar = ' ';
 		hoursEditor.Size = new System.Drawing.Size(45, 24);
@@ -202,10 +206,10 @@
 		minutesEditor.AutoSize = false;
 		minutesEditor.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.Office2007;
 		minutesEditor.Location = new System.Drawing.Point(87, 0);
-		minutesEditor.MaskInput = "nn";
+		minutesEditor.MaskInput = "-nn";
 		minutesEditor.MaximumSize = new System.Drawing.Size(45, 24);
 		minutesEditor.MaxValue = 60;
-		minutesEditor.MinValue = 0;
+		minutesEditor.MinValue = -1;
 		minutesEditor.Name = "m";
 		minutesEditor.PromptChar = ' ';
 		minutesEditor.Size = new System.Drawing.Size(45, 24);
